In the daily mission list, an unfinished mission that has nowhere to go, such as AD, still offers an active "前往" button, and pressing it just closes the dialog. That button should be unavailable and the dialog should stay open, so players aren't dropped out for nothing.

SetData gives every unfinished mission the same treatment: interactable becomes true and the label becomes "前往". OnButtonClick then calls HideDialog before it looks at which mission it is, and its own comment admits that AD and any other value do nothing afterwards. So for those missions the button promises a trip, and the only effect is that the list disappears.

The row has to know whether a mission leads anywhere before it is clicked, so I want one small predicate naming the seven missions that have a destination, with everything else answering false. Testing only for AD would be shorter, but the comment groups other values with it, and they would keep the dead button. Merely moving HideDialog would keep the dialog open yet leave an active button that does nothing. I keep the "前往" label, since greying it out says enough and no new text is needed.

Take AD at 1 of 3. Today interactable is true, and a click hides the dialog and opens nothing. With the change interactable is false and the label still reads "前往". RefineEquip at 1 of 3 gets true from the predicate, so its button stays active and a click still hides the dialog before navigating. The click handler needs the same check, because it reads progress afresh: a row drawn as claimable whose progress has since dropped could still reach the unfinished branch, and there the dialog should stay open too.

Finished missions don't touch the predicate, so an AD mission can still be claimed once the row is redrawn. That redraw probably comes from the manager's progress event; it is worth checking that completing AD raises it, since a greyed button can no longer be clicked early. The predicate must also stay in step with the navigation switch: a mission given a destination later has to be added to both. A test should pin AD and RefineEquip while unfinished, AD once accomplished but unclaimed, and a click on an unfinished AD row leaving the dialog open.

@@ -37,7 +37,7 @@
         // The shown count is capped at the target, so a progress of 5 against 3 reads "3/3".
         progressText.text = Mathf.Min(min, max) + "/" + max;
         // There are three button states: a done and claimed mission is disabled, a done but
-        // unclaimed one offers the reward, and an unfinished one offers to go to the mission.
+        // unclaimed one offers the reward, and an unfinished one offers to go if it has a destination.
         if (isAccomplish)
         {
             if (Singleton<UserManager>.Instance.GetDailyMissionAlreadyReward().Contains((int)this.dailyMissionEnum))
@@ -53,13 +53,31 @@
         }
         else
         {
-            interactionButton.interactable = true;
+            interactionButton.interactable = HasDestination(dailyMissionEnum);
             buttonText.text = "前往";
         }
         // Clearing first stops recycled rows from stacking one more click handler on each SetData
         // call.
         interactionButton.onClick.RemoveAllListeners();
         interactionButton.onClick.AddListener(OnButtonClick);
+    }
+
+    // Must list the same missions that the switch in OnButtonClick can open.
+    private static bool HasDestination(DailyMissionEnum mission)
+    {
+        switch (mission)
+        {
+            case DailyMissionEnum.RefineEquip:
+            case DailyMissionEnum.RebuildEquip:
+            case DailyMissionEnum.BuyShopItem:
+            case DailyMissionEnum.Lottery:
+            case DailyMissionEnum.PassGameCopy:
+            case DailyMissionEnum.CleanEquip:
+            case DailyMissionEnum.DecomposeEquip:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnButtonClick()
@@ -85,7 +103,11 @@
         else
         {
             // An unfinished mission closes this dialog and either switches a bottom-menu tab or
-            // opens the lottery dialog; AD and any other value do nothing.
+            // opens the lottery dialog; AD and any other value leave it open.
+            if (!HasDestination(dailyMissionEnum))
+            {
+                return;
+            }
             dailyMissionDialog.HideDialog();
             switch (dailyMissionEnum)
             {
